Deleting report templates works on one ID per call, so clearing out several means a separate remote call for each, and the client has to gather the outcomes itself. Let the existing delete call also accept several IDs separated by commas in its ID argument. Every listed template should be attempted even if an earlier one fails; the call succeeds only if all succeed, and the error text should say which IDs failed and why, or be empty when none did. Ignore blank entries and repeated IDs. A value without a comma must behave exactly as today, and the remote signature must stay the same.

DelReportTempInfoByID takes one string, hands it to ReportTempManager and returns whatever boolean and message come back. Nothing in it looks at the content of ID. A client that wants to remove "A1" and "B2" therefore makes two remote calls and keeps track of two results. If it sends "A1,B2" today, the whole string goes to the manager as if it were one ID, which probably matches no template.

The obvious alternative is a second service method taking an array. The program's proxy and response code address service methods by name, as with GetReportTemplateInfo, so a new method would need matching work in the interface, the proxy and the invoker before any client could reach it. Accepting a list in the existing string argument keeps the signature and the message shape as they are, and it is useful to clients immediately. The cost is that the comma gains a meaning, so I state that on the parameter and keep the character in one constant.

The compatibility line is simple: no comma, no new behaviour. A small helper returns an empty list when ID is null or has no separator, and in that case the method forwards the original string exactly as it does now. "A1", an empty string, null and " A1 " with its spaces all reach the manager untouched, and its result and message come back as they are. A value made only of commas and blanks, such as ",", also yields no usable entries, so it too is forwarded whole and the manager decides what to say about it, instead of this layer reporting success for deleting nothing.

For a real list I trim each part, drop the blank ones and keep the first occurrence of each ID. Dropping repeats matters because the second attempt at "A1" would probably fail once the first has removed it, turning a good request into a false result. The comparison is exact, so "a1" and "A1" remain two entries; whether the manager treats them as the same is not something this layer should assume. A list such as "A1," has one usable entry and goes down the list path with "A1".

I considered stopping at the first failure. That leaves the client guessing which later templates were never tried, and the deletions already made could not be undone from here anyway, since the manager is called once per ID. Continuing and collecting the failures gives a complete answer in one round trip. The deletes are not atomic, and the parameter description has to say that every entry is attempted. If the manager throws instead of returning false, the exception still leaves the method as it does today, and the entries after it are not attempted.

Take "A1, B2,A1" where B2 fails with the message "not found". Under the present lines the manager gets that full string once. Under the new lines it gets "A1" and then "B2", the method returns false, and errMsg is "B2: not found". If both succeed, the result is true and errMsg is an empty string. Any text the manager sets on success is not passed on for a list, because joining several of those into an error argument would only confuse. With several failures each one gets its own line, in the order the IDs were given.

The description at the top of the file says that results and out strings go back unchanged, which stops being true for lists, so it needs the exception spelled out. The comment about forwarding without validation now applies only to the single case and has to say so. The new code needs the generic collections and text namespaces, both from the standard library.

Tests should pin that "A1" and null are forwarded verbatim with the manager's own message, that "," is forwarded whole, that "A1, B2,A1" produces exactly two manager calls, and that a failure in the first entry does not prevent the second. One point still has to be checked: that no stored template ID contains a comma, since such an ID would now be split.

@@ -1,11 +1,14 @@
 /*
  * Server-side remoting service for report templates: each client call goes straight to one
  * ReportTemplateManager created with the service. That manager's boolean result and out strings go
- * back unchanged.
+ * back unchanged, except when a delete names several templates: those go to the manager one by one
+ * and their outcomes come back as a single result.
  */
 namespace ContractMgrService.ROService.AdminTools.ReportTemplateManager
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using RemObjects.SDK;
     using RemObjects.SDK.Server;
     using ContractMgrService.ROService.AdminTools.ReportTemplateManager;
@@ -24,6 +27,11 @@
         /// to it.
         /// </summary>
         private ReportTemplateManager ReportTempManager;
+
+        /// <summary>
+        /// Separates the IDs when one delete call names several templates.
+        /// </summary>
+        private const char TemplateIDSeparator = ',';
 
         /// <summary>
         /// 报表模版管理服务服务
@@ -72,14 +80,55 @@
         /// <summary>
         /// 删除报表模版信息
         /// </summary>
-        /// <param name="ID"></param>
-        /// <param name="errMsg"></param>
-        /// <returns></returns>
+        /// <param name="ID">One template ID, or several separated by commas; every one is attempted</param>
+        /// <param name="errMsg">For several IDs: one line per failed ID, empty if none failed</param>
+        /// <returns>For several IDs: true only if all were deleted</returns>
         public virtual bool DelReportTempInfoByID(string ID, out string errMsg)
         {
-            // ID is forwarded without validation, so an empty or unknown ID is left to the manager
-            // to handle.
-            return ReportTempManager.DelReportTempInfoByID(ID, out errMsg);
+            List<string> ids = SplitTemplateIDs(ID);
+            if (ids.Count == 0)
+            {
+                // Not a list: ID is forwarded without validation, so an empty or unknown ID is left
+                // to the manager to handle.
+                return ReportTempManager.DelReportTempInfoByID(ID, out errMsg);
+            }
+
+            StringBuilder failures = new StringBuilder();
+            foreach (string id in ids)
+            {
+                string itemMsg;
+                if (!ReportTempManager.DelReportTempInfoByID(id, out itemMsg))
+                {
+                    if (failures.Length > 0)
+                    {
+                        failures.Append(Environment.NewLine);
+                    }
+                    failures.Append(id + ": " + itemMsg);
+                }
+            }
+            errMsg = failures.ToString();
+            return failures.Length == 0;
+        }
+
+        /// <summary>
+        /// Splits a list of IDs, leaving out blanks and repeats. Empty if ID holds no separator.
+        /// </summary>
+        private static List<string> SplitTemplateIDs(string ID)
+        {
+            List<string> ids = new List<string>();
+            if (ID == null || ID.IndexOf(TemplateIDSeparator) < 0)
+            {
+                return ids;
+            }
+            foreach (string part in ID.Split(TemplateIDSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
         #endregion
 
